CanCheck on LorvatixCheckBox can be set at any time, but only the value given to the constructor really counts. A box that is made checkable later keeps the uncheckable icon and disabled labels and ignores every click. A box that is locked later keeps its normal look and stays clickable, so a user can still clear it. Changing CanCheck on a live box should give the same icon, label state and click behaviour as building it that way. Locking must keep the current checked state and run no hooks, and unlocking must show that state again.

CanCheck is a public auto-property with a setter, so the class promises that availability can change during the life of the box. The constructor, however, works from its own canCheck parameter: it chooses the first icon, sets IsEnabled on the two labels and assigns the three ClickAction delegates from that value. The property setter stores a bool and does nothing more, so whatever was decided at construction stays in place.

The first direction is a box built with canCheck false and later given CanCheck = true. Under the present lines the icon is Bitmaps.CheckboxUncheckable, LabelSeparator and Label have IsEnabled false, and none of the three children has a ClickAction from the constructor. After the assignment all of that is still so. The property reads true, yet the user sees a dead control and clicks on it go nowhere. With the new lines the same assignment wires ClickEvent to all three children, enables both labels and shows the unchecked icon of the chosen style.

The other direction is worse, because the control does something it should refuse. Take a plain box built with canCheck and canUncheck true, currently checked, and then set CanCheck = false. Today the icon does not move and the handlers remain. A click runs Checked = !Checked, which asks for false. Clearing depends on CanUncheck and not on CanCheck, so the supposedly locked box loses its mark, and the user cannot put it back. With the new lines the icon becomes the uncheckable one at once, the click does nothing and Checked stays true.

The cause is that one rule is spread over several statements that run only once. I want a single place that takes the current availability and brings the children in line with it, called at the end of construction and again whenever the value really changes. That is ApplyCanCheck. It sets IsEnabled on the separator and the label, sets ClickAction on all three children, and calls SetImage, whose summary already says that the icon depends on CanCheck, the icon style and Checked.

Because the constructor goes through the same method, I take the initial BackgroundImage and the IsEnabled initialisers out of the child construction. Leaving them would work, but it would keep two descriptions of the same rule, and that is how the setter came to be forgotten. For a fresh box the outcome is the one the constructor gives now: unchecked, with the toggle or check box icon if checkable and the uncheckable icon if not.

The property needs a backing field, and the constructor writes that field directly instead of going through the setter. At that point Box, LabelSeparator and Label have not been created, so there is nothing to bring in line. The explicit call after the last child is added does that work once, before the panel's Size is computed from the label and the box.

I considered leaving the handlers wired permanently and letting ClickEvent alone decide. That would be shorter, but the existing design gives a non-checkable box no handler at all, and the child controls may well use the presence of ClickAction for a cursor or a hover effect. Assigning null when the box is locked keeps a box locked later in the same condition as one built locked. The children already live without a handler in the non-checkable case, so null should be a state they tolerate.

I still want a check in ClickEvent itself. The method is public, so it can be called without passing through a child, and it stands for a user's click. For an unchecked locked box the check changes nothing that matters, since checking already respects CanCheck. For a checked locked box it is what stops the mark from being cleared. Setting Checked to false from code is a different matter: that path stays governed by CanUncheck, because a program that locks a box against the user may still need to reset it.

Another option is to clear the mark when the box is locked. I reject it. Availability and state are separate properties, and silently dropping the state would either skip the hooks or raise CheckedChangedAction for something the user never did. Keeping _checked untouched means that unlocking simply calls SetImage again and the checked icon returns. In the example above, CanCheck = true after the lock brings back Bitmaps.CheckboxChecked, with no hook run in either direction.

While a box is locked, its icon is the uncheckable one whatever the state, as the summary of SetImage puts it. A checked and an unchecked box therefore look alike once locked. That is the class's existing rule for non-checkable boxes, and I leave it alone; a separate picture for the locked and checked case would be a design decision of its own.

The setter returns early when the value is the one already held, so repeating an assignment does not replace delegates or redraw anything. It also touches the children only while Box exists. Dispose releases the children, and today assigning CanCheck on a disposed box merely stores a bool; without that condition the same assignment would start to throw. A hook may also change CanCheck in the middle of a click, for example a CheckedAction that locks the box after its first use. ApplyCanCheck replaces delegates and properties but creates and disposes no controls, so that should be safe.

One thing remains to be checked in the picture box class. Its constructor also receives canCheck as a positional argument, and I keep passing it as it is. If that argument governs a hover effect or blocks clicks inside the picture box, an icon built as non-checkable would keep that trait after unlocking, even though the labels respond. Rebuilding the picture box on every change would avoid the question, but it could dispose a control during its own click and would invalidate any reference to Box held elsewhere, so I do not do that.

Callers should see little difference. The forms I know of construct boxes with canCheck true, explicitly or by default, and then set Checked and the hook delegates, none of which changes. Only code that assigns a different CanCheck after construction notices anything, and what it notices is that the assignment takes effect. If such code has put its own ClickAction on one of the children, the change of availability replaces it, which is probably a rare case.

A test should build a box each way, flip CanCheck, and compare the icon, the IsEnabled values and the effect of ClickEvent with a box built with the final value. It should also lock a checked box, call ClickEvent, and confirm that Checked is still true and that no hook has run, then unlock it and expect the checked icon in both the plain and the toggle style. Last, it should confirm that Checked = false from code still clears a locked box when CanUncheck is true, and that assigning CanCheck after Dispose does not throw.

@@ -4,7 +4,8 @@
  * Checked setter is the main path for changes: it respects CanCheck and CanUncheck, swaps the icon
  * through SetImage and runs the hook delegates in a set order. SilentUncheck is a side path that a
  * group uses to clear the box without raising CheckedChangedAction. Redraw re-lays out the
- * children for a new font, and Dispose releases the hooks and the children.
+ * children for a new font, and Dispose releases the hooks and the children. CanCheck may change at
+ * any time: the icon, the labels and the click handlers follow it, while the checked state is kept.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         #region Properties
         private bool _useToggleIcons;
         private bool _checked;
+        private bool _canCheck;
 
         public LorvatixPictureBox Box { get; private set; }
         public LorvatixLabel LabelSeparator { get; private set; }
@@ -40,7 +42,9 @@
         public LorvatixCheckBox(CustomToolTip toolTip, int x, int y, int width, LorvatixFont font, TranslationObject translation, bool useToggleIcons = false, bool canCheck = true, bool canUncheck = true)
         {
             _useToggleIcons = useToggleIcons;
-            CanCheck = canCheck;
+            // The children do not exist yet, so only the field is set here; ApplyCanCheck brings
+            // them in line once all three are created.
+            _canCheck = canCheck;
             CanUncheck = canUncheck;
 
             Location = new System.Drawing.Point(x, y);
@@ -52,28 +56,19 @@
 
             Controls.Add(Box = new LorvatixPictureBox(toolTip, "CheckBox", translation, 0, 0, boxWidth, font.Height, canCheck, false)
             {
-                BackColor = LorvatixColors.DefaultBackColor,
-                BackgroundImage = canCheck ? (_useToggleIcons ? Bitmaps.ToggleOff : Bitmaps.CheckboxUnchecked) : Bitmaps.CheckboxUncheckable
+                BackColor = LorvatixColors.DefaultBackColor
             });
             
-            // Click handlers are wired only when the box is checkable, so a non-checkable box
-            // ignores clicks on all three children.
-            if(canCheck)
-                Box.ClickAction = new Action(ClickEvent);
-
             // The spacer gets only the tooltip parts of the translation, so it shows the same
             // tooltip as the label but no text.
-            Controls.Add(LabelSeparator = new LorvatixLabel(toolTip, boxWidth, 0, 10, font, new TranslationObject() { ToolTip = translation.ToolTip, ForceToolTip = translation.ForceToolTip }) { IsEnabled = canCheck});
-
-            if (canCheck)
-                LabelSeparator.ClickAction = new Action(ClickEvent);
+            Controls.Add(LabelSeparator = new LorvatixLabel(toolTip, boxWidth, 0, 10, font, new TranslationObject() { ToolTip = translation.ToolTip, ForceToolTip = translation.ForceToolTip }));
 
             // A width of 0 is passed through as 0; otherwise the label fills what is left after
             // the box and spacer, e.g. 200 - 16 - 10 = 174.
-            Controls.Add(Label = new LorvatixLabel(toolTip, LabelSeparator.Right, 0, width == 0 ? width : width - boxWidth - 10, font, translation) { IsEnabled = canCheck });
-
-            if (canCheck)
-                Label.ClickAction = new Action(ClickEvent);
+            Controls.Add(Label = new LorvatixLabel(toolTip, LabelSeparator.Right, 0, width == 0 ? width : width - boxWidth - 10, font, translation));
+
+            // Sets the first icon, the enabled state of the labels and the click handlers.
+            ApplyCanCheck();
 
             // The panel spans from the box's left edge to the label's right edge and is as tall as
             // the label.
@@ -83,6 +78,11 @@
         #region Events
         public void ClickEvent()
         {
+            // A locked box keeps its state whether it is checked or not. The Checked setter alone
+            // is not enough here, because clearing a box depends on CanUncheck only.
+            if (!CanCheck)
+                return;
+
             Checked = !Checked;
         }
         #endregion
@@ -100,6 +100,26 @@
                 UncheckedAction.Execute();
                 SetImage();
             }
+        }
+
+        /// <summary>
+        /// Brings the three children in line with CanCheck; used by the constructor and again
+        /// whenever CanCheck changes. The checked state is left alone and no hook is run.
+        /// </summary>
+        private void ApplyCanCheck()
+        {
+            LabelSeparator.IsEnabled = _canCheck;
+            Label.IsEnabled = _canCheck;
+
+            // Click handlers are wired only while the box is checkable, so a non-checkable box
+            // ignores clicks on all three children.
+            Action clickAction = _canCheck ? new Action(ClickEvent) : null;
+
+            Box.ClickAction = clickAction;
+            LabelSeparator.ClickAction = clickAction;
+            Label.ClickAction = clickAction;
+
+            SetImage();
         }
 
         /// <summary>
@@ -127,7 +147,28 @@
         /// </summary>
         public int Index { get; set; }
         public bool CanUncheck { get; set; }
-        public bool CanCheck { get; set; }
+
+        /// <summary>
+        /// Whether the user can operate the box. Changing it updates the icon, the labels and the
+        /// click handlers at once; a checked box stays checked while it is locked and shows its
+        /// mark again when it is unlocked.
+        /// </summary>
+        public bool CanCheck
+        {
+            get { return _canCheck; }
+            set
+            {
+                if (_canCheck == value)
+                    return;
+
+                _canCheck = value;
+
+                // After Dispose there are no children left to update.
+                if (Box != null)
+                    ApplyCanCheck();
+            }
+        }
+
         public bool Checked
         {
             get { return _checked; }
